Trying an edit on a filter step and undoing it if something goes wrong currently takes three separate calls and a hand-written try/catch. The caller has to back up, run the edit, restore on failure and clear the backup in every case, and it is easy to forget the restore or the clear. This applies both to the whole adjustment and to the selections.

We want one call on a step for each kind of backup, named runWithBackup and runWithSelectionBackup. Each takes the edit as an action. If the edit throws, the state from before it comes back, and no backup is left behind.

The step wrapper exposes two independent backup triples. One is backup, restore and clearBackup for the whole adjustment. The other is backupSelections, restoreSelections and clearBackupSelections for the selections only. Each method makes one engine call on the handle. It passes the code and the engine's last error text to ErrorDecoder whenever the code is not zero, which in practice means an EngineException reaches the caller. Nothing on the managed side remembers whether a backup is pending. The comment beside backup says as much: these methods keep no copy on the managed side.

That leaves the common pattern to every caller: take a backup, attempt some edits, restore if any of them failed, and clear the backup either way. Written by hand it needs a try block with a catch that restores and rethrows, and a finally that clears. Each caller that gets it slightly wrong leaves a stale backup inside the engine or loses the pre-edit state. The wrapper is the natural place to get the ordering right once, because it already owns both triples.

I want one public method per triple, runWithBackup and runWithSelectionBackup, each taking an Action. Both share a single private helper. The helper receives the action and three delegates for save, revert and discard. That way the ordering logic is written once and the two public methods stay one line each. The existing instance methods convert directly to Action as method groups because they are parameterless and return void. Their unsafe modifier does not stop that, since no pointer appears in the signature. System is already imported, so Action and ArgumentNullException need no new using.

I considered a single method taking a flag or the SelectionCopyType enum to choose which backup to use. The two triples are distinct engine calls with distinct meanings, and the code comments keep them deliberately separate. A flag would blur that, so two clearly named methods read better at the call site.

The helper's ordering is the real substance. It checks that the action is not null before anything touches the engine, so a null action throws ArgumentNullException and no backup is taken. Then it calls save. If save itself fails, the EngineException from ErrorDecoder propagates before the try block. Nothing needs undoing and nothing is cleared. That is correct, because there is no backup to clear.

Inside the try, the action runs and a completed flag is set only after it returns. The finally block runs revert when the flag is still false, and it nests a second try/finally so that discard runs even if revert throws. I prefer the flag over a catch-and-rethrow. It keeps the original exception's stack untouched when revert and discard succeed, and it needs no rethrow statement.

There is one honest caveat. If revert or discard throws while an exception from the action is in flight, the newer engine exception replaces the original one. That is how finally blocks behave in C#. I document it instead of hiding it, because suppressing an engine failure during restore would be worse than losing the first one.

As an example, take an action that calls setFeather(8) and then throws an EngineException from removeFilterAt(1). Today the caller who wrote the try/catch correctly gets backup, setFeather, the failing removeFilterAt, restore and clearBackup, and only if they remembered every part. Through runWithBackup the engine sees exactly that sequence: FilterStep_backup, FilterStep_setFeather with 8, FilterStep_removeFilterAt with 1, FilterStep_getLastErrorString, FilterStep_restore, FilterStep_clearBackup. The EngineException from removeFilterAt then reaches the caller unchanged.

With an action that only calls moveAllSelections(-1, -2) and returns normally, runWithSelectionBackup produces FilterStep_backupSelections, FilterStep_moveAllSelections, then FilterStep_clearBackupSelections. No restore happens.

The engine probably keeps one backup slot per kind. If so, a caller who took their own backup earlier and then uses one of the new methods gets that backup overwritten by save and cleared by discard. I state in the doc comments that these methods clear the backup in every case and should not be mixed with a backup the caller still needs. Nesting runWithBackup inside runWithSelectionBackup, or the reverse, is fine, since the two use different engine calls. Nesting a method inside itself is not safe for the same single-slot reason.

The header comment says every method is a single Module1 call on the handle, which stops being true. I mend it to exclude the two new methods and say that they combine the existing backup calls around a caller's action. Nothing else in the file changes. All existing methods keep their names, arguments, error texts and the names passed to ErrorDecoder. Calls such as step.backup() and step.restore() in the current tests behave exactly as before.

A test should pin down several cases. A throwing action must leave the step as it was before and rethrow the original exception type, and a second call must show that no stale backup lingers. A successful action must keep its effect. A null action must throw ArgumentNullException without any engine call, and running on FilterStep.Empty should surface the engine's error from the backup call itself.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native filter step handle. The fields here are only that handle and a shared Empty
- * instance, and every method is a single Module1 call on the handle. A call returning 0 is
+ * instance, and every method apart from runWithBackup and runWithSelectionBackup is a single
+ * Module1 call on the handle; those two combine the existing backup, restore and clear calls
+ * around an action supplied by the caller. A call returning 0 is
  * success. For any other code, the engine's last error text for this step is fetched and passed,
  * with the code and the method name, to ErrorDecoder. Methods that take another Filter or
  * FilterStep pass that object's native handle, or a null handle when the argument is null.
@@ -134,6 +136,17 @@
             }
         }
         
+        /// <summary>
+        /// Backs up the whole adjustment, runs action, and restores the backup if action throws.
+        /// The backup is cleared afterwards in every case, so do not combine this with a backup
+        /// of your own that you still need.
+        /// </summary>
+        /// <param name="action">The edits to apply to this step</param>
+        public void runWithBackup(Action action)
+        {
+            runWithSavedState(action, this.backup, this.restore, this.clearBackup);
+        }
+        
         public unsafe void backupSelections()
         {
             // Selection backups use their own three engine calls, separate from backup, restore
@@ -164,6 +177,17 @@
                 string msg = this.getLastErrorString();
                 pelvavio.InterfaceHelper.ErrorDecoder(e, msg, "clearBackupSelections");
             }
+        }
+        
+        /// <summary>
+        /// Backs up the selections, runs action, and restores them if action throws. The
+        /// selection backup is cleared afterwards in every case; the whole-adjustment backup is
+        /// not touched.
+        /// </summary>
+        /// <param name="action">The selection edits to apply to this step</param>
+        public void runWithSelectionBackup(Action action)
+        {
+            runWithSavedState(action, this.backupSelections, this.restoreSelections, this.clearBackupSelections);
         }
         
         /// <summary>
@@ -478,5 +502,39 @@
             // step rather than from any other step or filter involved.
             return pelvavio.StringConverter.UnMarshalCharPointer(global::Module1.FilterStep_getLastErrorString(handle));
         }
+        
+        /// <summary>
+        /// Calls save, runs action, calls revert only if action threw, and then always calls
+        /// discard. A null action is rejected before save. If revert or discard fails while an
+        /// exception from action is pending, that later failure is the one that propagates.
+        /// </summary>
+        private static void runWithSavedState(Action action, Action save, Action revert, Action discard)
+        {
+            if ((action == null))
+            {
+                throw new ArgumentNullException("action");
+            }
+            save();
+            bool completed = false;
+            try
+            {
+                action();
+                completed = true;
+            }
+            finally
+            {
+                try
+                {
+                    if ((!completed))
+                    {
+                        revert();
+                    }
+                }
+                finally
+                {
+                    discard();
+                }
+            }
+        }
     }
 }
